An armor entry in the list shows wear only through its durability bar, plus a brief highlight each time the armor is used. Nothing stands out when an armor is nearly gone, so a player can easily miss it until it is too late. The armor's sprite should visibly pulse in a warning color while durability is low, and hold that color steadily once nothing is left. The sprite must return to its normal color when durability is no longer low. Designers should be able to tune the warning per prefab or turn it off.

The entry reacts to wear in exactly one place, UpdateProgress. It shakes the armor transform, calls Block for the highlight and passes Durability and MaxDurability to the progress bar. The highlight goes to alpha 0.2 and back to 0, so it looks the same for a fresh armor and for one about to fail. The only lasting sign of wear is the length of the bar, and that is easy to overlook in a list of several entries. What is missing is a state that stays on screen for as long as the armor is close to gone.

The sprite image is the natural carrier. Init already records its color in _initColor, and nothing in the lines I am touching reads that value back, so there is a base color ready to return to. I could reuse the highlight image instead, but Block fades it back to 0 on every use, so a lasting warning there would be wiped by the very event that makes it necessary. Coloring the bar would need something from IProgressBar that I would have to check first, and it would reach into a component with its own job.

So I tint _image. While durability is low, a DOTween color tween runs back and forth between the recorded color and a warning color. The file already drives its effects through DOTween, so this adds no new dependency or import. At zero durability I switch to the plain warning color without movement: a pulse says that something is about to happen, and a worn-out armor has nothing left to lose. Two looks also let the player tell nearly broken from broken at a glance.

Low means a share of the maximum, not an absolute number, because armors probably differ in MaxDurability. The default threshold is 0.25 and the comparison is inclusive. The threshold, the color and the half cycle of the pulse are serialized fields, which matches how the shake is configured. Existing prefabs pick up the defaults, so the warning appears without anyone touching them. A threshold of 0 turns the whole thing off, including the steady color at zero durability, and that case needs its own check because a share of 0 would otherwise satisfy the comparison.

Take an armor with a maximum of 20. At durability 6 the present code shakes, flashes and sets the bar to 6 of 20, and the new code does the same, since 0.3 is above 0.25. At durability 5 the present code again does only those three things, while the new code also starts the pulse, because 0.25 is at the threshold. Further uses at 4, 3, 2 and 1 keep it going.

At durability 0 out of 20 the present code sends 0 to the bar and leaves the sprite in its normal color. The new code ends the pulse, puts the recorded color back and then applies the warning color, so the sprite is left at a defined value and not at whatever shade the tween had reached. If durability is later found above the threshold, the same stop routine restores the recorded color.

The part most likely to go wrong is the recorded color itself. Init reads _image.color, and if an entry were bound to a second armor while the first one was pulsing, it would record a half-tinted color as the normal one, and the sprite would never look right again. I therefore stop the warning just before that read. The stop routine in turn must do nothing when no warning is shown: on the first Init, _initColor still has its default value, which is fully transparent, and writing it to the image would make the sprite vanish. A boolean that says whether the warning is shown covers both this and the steady color, which has no tween to test for.

Repeated uses must not restart the pulse either. If every hit killed and recreated the tween, the sprite would jump back to its normal color at the moment the player looks at it. I leave a tween that is still active alone and only build a new one when there is none or when something else has killed it.

Visibility matters as well. OnEnable and OnDisable already add and remove the subscription to OnUseAction, so the warning follows the same pair: it stops when the entry is disabled and is worked out afresh when the entry is enabled. That prevents a loop from running on a hidden element and catches a change in durability that happened meanwhile. OnEnable does not set the bar today and I leave that as it is; whether durability can really change while an entry is disabled still has to be checked.

Two details of the tween are deliberate. It ignores the time scale, because the list is probably opened while the game is paused, and a pulse frozen at its starting color would show no warning at all. It is also linked to the image's game object, as the highlight fade is linked to its own, so an endless loop cannot outlive its target. The range on the pulse field starts at 0.1 seconds, which keeps a zero-length endless loop out of reach of the inspector.

An armor whose MaxDurability is zero or less gives no meaningful share, so it never counts as low. I convert the maximum to float before dividing, so that whole-number durabilities do not collapse to 0 and trigger the warning on any damaged armor. Something else may also recolor the same image, perhaps a selection effect; I do not expect it, but it is worth checking on the prefab.

For callers nothing moves. ArmorManagerUI fetches the component and sorts entries through CompareTo, and neither needs to know about the warning, since all the new members are private. A play mode test should pin down the sprite color at 6, 5 and 0 out of 20, the return to the recorded color after disabling, a second Init during a pulse that still records the normal color, and a threshold of 0 leaving the sprite alone even at zero durability.

@@ -3,7 +3,8 @@
  * description and a durability bar. Init binds the armor and subscribes to its use event, and
  * OnEnable and OnDisable then add and remove that subscription while the element is shown. Each
  * use shakes the armor transform, flashes the highlight image and sets the bar from the armor's
- * current durability. SetSelection, SetButton and CompareTo let the owning list mark, configure
+ * current durability. While durability is low the sprite pulses in a warning color, and at zero
+ * it keeps that color. SetSelection, SetButton and CompareTo let the owning list mark, configure
  * and sort entries.
  */
 using System;
@@ -48,6 +49,20 @@
         [SerializeField]
         private Image _image;
 
+        // Share of the maximum durability at or below which the warning shows; 0 turns it off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _lowDurabilityThreshold = 0.25f;
+        [SerializeField]
+        private Color _lowDurabilityColor = new Color(1f, 0.4f, 0.4f, 1f);
+        // Seconds from the normal color to the warning color; the way back takes as long.
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        private float _lowDurabilityPulseDuration = 0.5f;
+
+        private Tween _lowDurabilityTween;
+        private bool _isLowDurabilityShown;
+
         [SerializeField]
         private TextMeshProUGUI _textMesh;
 
@@ -74,8 +89,11 @@
             _textMesh.text = KeyMultiLocalization.tr(currentArmor.Description, "Main");
             _textMesh.font = MultiLocalization.Instance.getCurrentFont();
             _progressBar.SetVisibility(visibility: true);
+            // A warning left from a previous armor must not be recorded as the normal color.
+            StopLowDurabilityWarning();
             // The image color is recorded after the sprite is assigned.
             _initColor = _image.color;
+            RefreshLowDurabilityWarning();
         }
         
         private void CalcRectSize(Sprite skillSprite, out int sizeX, out int sizeY)
@@ -94,6 +112,56 @@
             _highlightImage.DOFade(0.2f, 0.2f).OnComplete(() =>  _highlightImage.DOFade(0f, 0.2f)).SetLink(_highlightImage.gameObject);
         }
 
+        private bool IsDurabilityLow()
+        {
+            var maxDurability = (float)Armor.MaxDurability;
+            // Without a positive maximum there is no share to compare.
+            if (_lowDurabilityThreshold <= 0f || maxDurability <= 0f) return false;
+
+            return Armor.Durability / maxDurability <= _lowDurabilityThreshold;
+        }
+
+        private void RefreshLowDurabilityWarning()
+        {
+            if (!IsDurabilityLow())
+            {
+                StopLowDurabilityWarning();
+                return;
+            }
+
+            // A worn-out armor has nothing left to lose, so it keeps the color without pulsing.
+            if (Armor.Durability <= 0)
+            {
+                StopLowDurabilityWarning();
+                _image.color = _lowDurabilityColor;
+                _isLowDurabilityShown = true;
+                return;
+            }
+
+            // A running pulse goes on, so that repeated uses do not restart it.
+            if (_lowDurabilityTween != null && _lowDurabilityTween.IsActive()) return;
+
+            StopLowDurabilityWarning();
+            _isLowDurabilityShown = true;
+            // The pulse ignores the time scale, so it also shows while the game is paused.
+            _lowDurabilityTween = _image.DOColor(_lowDurabilityColor, _lowDurabilityPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true)
+                .SetLink(_image.gameObject);
+        }
+
+        private void StopLowDurabilityWarning()
+        {
+            // Before the first warning _initColor may not be recorded yet, so the image is left alone.
+            if (!_isLowDurabilityShown) return;
+
+            _lowDurabilityTween?.Kill();
+            _lowDurabilityTween = null;
+            _image.color = _initColor;
+            _isLowDurabilityShown = false;
+        }
+
         private void SubscribeChanges(Player.Armors.Armor armor)
         {
             // A null armor is neither subscribed nor shown on the bar.
@@ -108,6 +176,7 @@
             // On the first enable Init has not run yet and subscribes itself.
             if (Armor is null) return;
             Armor.OnUseAction += UpdateProgress;
+            RefreshLowDurabilityWarning();
         }
 
         private void OnDisable()
@@ -115,6 +184,7 @@
             // Armor is null here if Init has not run or was given a null armor.
             if (Armor is null) return;
             Armor.OnUseAction -= UpdateProgress;
+            StopLowDurabilityWarning();
         }
 
         private void UpdateProgress()
@@ -131,6 +201,7 @@
 
             Block();
             _progressBar.SetValue(Armor.Durability, Armor.MaxDurability);
+            RefreshLowDurabilityWarning();
         }
 
 
